The path built along the boundary line always starts at its highest cell. When the line rises to a peak and comes down again, the chain runs down one side and then jumps back across to the other, leaving a stray connecting line. Callers should be able to ask for the path to start at the beginning of the drawn line instead. Existing calls must give the same path as today.

Today the start of the path is fixed. Once the boundary cells are collected, the code takes the greatest Y, finds the first cell with that Y and hands it to OrderPointsFrom, which chains the rest by nearest neighbour. BuildPath has no say in this, because it receives a list that is already ordered. That suits a line whose highest point is one of its ends, but a greedy chain that begins in the middle can only follow one arm and must then leap to the other.

Take vertices (0,0), (5,5), (10,0) and suppose the cells found are (0,0), (2,2), (5,5), (7,3) and (10,0). The present lines start at (5,5). The closest remaining cell is (7,3) at about 2.83, then (10,0), and only then (2,2), about 8.25 away, and finally (0,0). The step from (10,0) to (2,2) is the stray line. Starting at the cell nearest the first vertex gives (0,0), (2,2), (5,5), (7,3), (10,0), which follows the drawing.

I want the caller to choose, since the highest cell may be exactly what some callers rely on. A three-argument BuildPath takes startAtFirstVertex, and the two-argument form stays and passes false. I prefer a separate overload to an optional parameter because any code that uses BuildPath as a delegate with two arguments keeps compiling. Replacing the greedy ordering with one that follows the segments would also remove the jump, but it would change results for everybody and is a much larger step than choosing a better starting cell.

The choice of start moves out of FindBoundaryCells into a small helper, FindStartCell, so that FindBoundaryCells only collects and BuildPath does the ordering. The default branch keeps the same peak lookup, so ties on Y still go to the first cell found. The new branch sorts by distance from the first vertex and takes the first; OrderBy is stable, so ties there go to the first cell found as well. I avoid computing a minimum and then comparing recomputed distances for equality, because that is fragile with floats. At least one cell is still required in both modes: Max throws on an empty list, and so does First. With no vertices at all, the new mode fails on reading the first vertex instead. The comments that tie the start to the highest cell, or the Max to FindBoundaryCells, have to be brought in line.

A test should pin down the five-cell example in both modes, checking the two orders above, and confirm that the two-argument call matches the three-argument call with false. A further case with two cells equally far from the first vertex should show that the earlier one wins. The option does not cure every jump: a line that folds back close to itself can still mislead a nearest-neighbour chain, whichever cell it starts from.

@@ -1,7 +1,8 @@
 /*
  * Turns the grid cells lying along the polyline in State.ModelData.Vertices into a region.
  * FindBoundaryCells collects the cells inside a band around each segment, and OrderPointsFrom
- * chains them by nearest neighbour, starting from the highest cell. BuildPath then joins
+ * chains them by nearest neighbour, starting from the highest cell or, on request, from the cell
+ * nearest the first vertex. BuildPath then joins
  * consecutive path cells with black lines. It either appends a new region or overwrites the lines,
  * path, members and scale of an existing one.
  */
@@ -23,13 +24,23 @@
 
 	public static void BuildPath(List<Element> elements, int index)
 	{
+		BuildPath(elements, index, false);
+	}
+
+	/// <summary>
+	/// Builds the path and stores it in a new region (index -1) or in the existing one at index.
+	/// The path starts at the cell nearest the first vertex if startAtFirstVertex is set, and at
+	/// the highest cell otherwise.
+	/// </summary>
+	public static void BuildPath(List<Element> elements, int index, bool startAtFirstVertex)
+	{
 		float totalOffset = 0f;
 		AnalysisResult result = new AnalysisResult();
 		List<Line> lines = new List<Line>();
 		List<PointF> points = new List<PointF>();
-		// The path needs at least one cell, since FindBoundaryCells takes a Max over the cells it
-		// finds.
-		List<Cell> path = FindBoundaryCells();
+		// The path needs at least one cell, since FindStartCell has to pick one of them.
+		List<Cell> cells = FindBoundaryCells();
+		List<Cell> path = OrderPointsFrom(cells, FindStartCell(cells, startAtFirstVertex));
 
 		for (int i = 0; i < path.Count - 1; i++)
 		{
@@ -118,10 +129,25 @@
 			}
 		}
 
-		// The path starts at the first cell with the greatest Y.
+		return cells;
+	}
+
+	/// <summary>
+	/// Picks the cell the path starts from; on a tie, the first one found.
+	/// </summary>
+	private static Cell FindStartCell(List<Cell> cells, bool startAtFirstVertex)
+	{
+		if (startAtFirstVertex)
+		{
+			PointF first = new PointF(State.ModelData.Vertices[0].X, State.ModelData.Vertices[0].Y);
+			// OrderBy is stable, so equally distant cells keep the order they were found in.
+			return cells.OrderBy(cell => Geometry.Distance(first, cell.GetPoint())).First();
+		}
+
+		// By default the path starts at the first cell with the greatest Y.
 		float peak = cells.Max(cell => cell.Y);
 		int start = cells.FindIndex(cell => cell.Y == peak);
-		return OrderPointsFrom(cells, cells[start]);
+		return cells[start];
 	}
 
 	/// <summary>
